The give command can only move one item stack or the equipment per call, while the drop command already understands the word all. A player who wants to hand their whole inventory to a teammate has to run give once per item. And typing "give all <player>" today is not treated as a request for everything: it is matched against item and equipment names, so it usually fails with "could not find item". Give should accept all the way drop does. It should move everything giveable under the same rules as a single give, and report what moved and what stayed.

GiveItem takes args[0] and tries it first as an equipment keyword (e, equip, equipment) and then as an item name through DI.StringParsers_FindItemInInventroy. If that fails, it tries args[0] again as part of the sender's equipment name. The word all gets no special treatment. It goes through FindItemInInventroy like any other text, and if that finds nothing the equipment fallback usually rejects it too. The player then gets "Could not find item 'all' in …'s inventory". DropItem handles the same word explicitly with a case-insensitive Equals and hands the whole inventory to Dropitem's DropAll component. So the two commands disagree about a keyword players will naturally expect to work on both.

For give, DropAll is not the right tool. It spawns droplets at a transform, while a give is a direct move from one inventory to another with no pickups in the world. The natural fit is to run GiveItem's own per-stack rules in a loop. Each stack goes through the blacklist check with the invertAllow that GiveItem already derives from !DI.Config_ApplyAllowToGive(). Each stack is capped at 30. The recipient is credited before the sender is debited. An orb is spawned as the visual. The equipment is moved under the same condition as a single give: the recipient's slot must be empty, because equipment is never swapped.

The all branch belongs in GiveItem after every shared precondition and before the keyword dispatch. By then the permission check, recipient lookup, null inventory check, self-target check, disconnected-player rule and lock check have all run. senderName and recipientName are already formatted at that point, so the new path reuses them and the refusal messages stay identical for all and for single items. The comparison uses args[0].Equals("all", StringComparison.InvariantCultureIgnoreCase), copied from DropItem, so both commands accept the keyword in any case and only as the whole word.

The work itself goes into a separate private method that takes the sender, the recipient controller, both inventories, both formatted names and the mod. The list to walk is the sender's itemAcquisitionOrder. I copy it into a new List<ItemIndex> first, because removing a whole stack also removes its entry from that list and iterating the live list would throw. This needs System.Collections.Generic, which the file does not import yet.

Inside the loop I skip entries whose ItemDef is missing or hidden. Hidden items are internal counters that players never see, and a blanket give should not shuffle them around. I also skip stacks whose permanent count is zero or less. Temporary copies do not count, matching how a single give reads GetItemCountPermanent. Blacklisted stacks are counted but left in place.

The 30 cap stays per stack. A single give of an item with 45 copies moves 30 and leaves 15, and a give-all that ignored that cap would be a way around it. So give all applies the same limit to every stack, and the leftover can be given in another call.

Orbs need one more decision. GiveItem spawns one networked effect per call. A give-all over a large inventory could spawn dozens at once, so only the first 10 stacks get an orb. The orb is purely visual, so dropping some of them changes nothing about the result.

GiveItem builds its orb inline, and DropItem's take branch builds the same EffectData (origin at the source body's core position, genericFloat 1, genericUInt set to the item index plus one, target object reference) in a second inline copy. A third copy inside the new loop would be one too many. So I pull it into a helper that takes the source and target CharacterBody and returns early when either is missing. GiveItem passes sender.master.GetBody() and recipientPCMC.master.GetBody(), which is exactly its current "both players have a body" test. DropItem's take branch passes recipientPCMC.master.GetBody() as the source and the senderBody it already fetched as the target. That branch only reaches this point after the senderPosition check has refused callers without a body, so the helper's extra check on the target is always satisfied there. Its behaviour stays as it is.

Equipment in give all runs the single-give checks with the blacklist checked before the recipient's slot, and with the results recorded instead of returned. A blacklisted equipment counts toward the not-dropable total. An occupied recipient slot sets a flag, and the sender keeps the equipment. Otherwise the recipient gets the equipment index before the sender's slot is cleared, and its coloured name is kept for the message.

The result message follows the existing green success format. It reports the total number of items and the number of stacks they came from, with the plural s chosen from each number. The equipment name follows after " and " when items moved too. Red notes are appended for blacklisted entries and for an occupied equipment slot. When nothing moved, neither items nor equipment, the method returns "Sender has nothing to give" plus the same notes. In that case neither inventory has been touched, which keeps the class's promise that refusals return before anything changes.

Take an example. The sender holds one item with 45 permanent copies and another with 3, and no equipment. They type "give all" and name a connected, unlocked teammate. Today this ends at the equipment fallback: the sender has no equipment, so the reply is "Could not find item 'all' in <sender>'s inventory" and nothing moves. With the change, 30 and 3 copies move, 15 stay behind, two orbs fly, and the reply reads "<sender> gave 33 items from 2 stacks to <teammate>". Now suppose the sender also carries an equipment and the teammate already has one. The items move the same way, the equipment stays, and the reply ends with "(target already has an equipment)".

One edge case changes behaviour. Previously, "all" could be matched by FindItemInInventroy against an item whose name contains those letters. Now the exact word always means everything. That matches what drop already does with the same word, so I accept it. Anything else, including "al" or "alls", still goes through the old matching unchanged.

The summary on GiveItem is updated to mention the keyword. The comments moved with the orb code now sit on the helper, and they are reworded so they stay true for all three callers.

A test should pin down a few things. The 30-per-stack cap holds inside give all. Blacklisted stacks and hidden items stay with the sender. An occupied recipient slot leaves the sender's equipment in place and adds the note. A sender with only blacklisted items gets the nothing-to-give reply with both inventories untouched. "ALL" in capitals behaves like "all". The single-item give and the drop take path should also still spawn their orbs under the same body conditions as before.

@@ -9,6 +9,7 @@
  * for blacklists, ItemIndex.None or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Expects args[0] to name an item or an equipment keyword and args[1] to name the
         /// recipient; the caller's whole matching stack, up to 30, or their single equipment moves
-        /// to the recipient.
+        /// to the recipient. The word all in args[0] moves every giveable stack, each up to 30, and
+        /// the equipment when the recipient's slot is empty.
         /// </summary>
         public static string GiveItem(NetworkUser sender, string[] args, DropItemAdditionMod mod)
         {
@@ -120,6 +122,11 @@
             EquipmentIndex equipmentIndex = EquipmentIndex.None;
             ItemIndex itemIndex = ItemIndex.None;
             PickupIndex pickupIndex;
+
+            // Give everything, matched the same way as DropItem's all keyword.
+            if (args[0].Equals("all", StringComparison.InvariantCultureIgnoreCase))
+                return GiveAll(sender, recipientPCMC, senderInventory, recipientInventory, senderName,
+                    recipientName, mod);
 
             // The keywords e, equip and equipment, in any case, select the sender's equipment
             // slot; any other text is matched against the sender's items.
@@ -205,29 +212,119 @@
             recipientInventory.GiveItemPermanent(itemIndex, itemCount);
             senderInventory.RemoveItemPermanent(itemIndex, itemCount);
 
-            // The orb is only a visual and is spawned only when both players have a body; it
-            // starts at the sender's core position and targets the recipient's body object.
-            if (sender.master.GetBody() && recipientPCMC.master.GetBody())
-            {
-                Vector3 senderPosition = sender.master.GetBody().corePosition;
-                GameObject recipientGameObject =
-                    recipientPCMC.master.GetBody().gameObject;
-
-                // genericUInt carries the item index shifted up by one.
-                EffectData effectData = new EffectData
-                {
-                    origin = senderPosition,
-                    genericFloat = 1f,
-                    genericUInt = (uint)(itemIndex + 1)
-                };
-                effectData.SetNetworkedObjectReference(recipientGameObject);
-                // The third argument true asks EffectManager to transmit the effect over the
-                // network.
-                EffectManager.SpawnEffect(mod.gameObjectTransferOrb, effectData, true);
-            }
+            // The orb flies from the sender's body to the recipient's body and is skipped when
+            // either player has no body.
+            SpawnTransferOrb(mod, sender.master.GetBody(), recipientPCMC.master.GetBody(), itemIndex);
 
             return "<color=#96EBAA>" + senderName + " gave " + itemCount + " " + str + " to </color>" +
                    recipientName;
+        }
+
+        /// <summary>
+        /// Handles give all: every item stack the sender holds moves to the recipient under the
+        /// same rules as a single give, so blacklisted items stay and at most 30 of one item move.
+        /// The equipment follows when it is not blacklisted and the recipient's slot is empty.
+        /// Nothing is changed when nothing qualifies.
+        /// </summary>
+        private static string GiveAll(NetworkUser sender, PlayerCharacterMasterController recipientPCMC,
+            Inventory senderInventory, Inventory recipientInventory, string senderName, string recipientName,
+            DropItemAdditionMod mod)
+        {
+            // Same invertAllow as a single give.
+            bool invertAllow = !DI.Config_ApplyAllowToGive();
+
+            // Copied because removing a whole stack also drops its entry from the list being walked.
+            List<ItemIndex> itemIndices = new List<ItemIndex>(senderInventory.itemAcquisitionOrder);
+
+            int totalCount = 0;
+            int stackCount = 0;
+            int blacklistedCount = 0;
+            int orbCount = 0;
+
+            foreach (ItemIndex itemIndex in itemIndices)
+            {
+                ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
+
+                // Hidden items are never shown to players, so they are left where they are.
+                if (!itemDef || itemDef.hidden)
+                    continue;
+
+                int itemCount = senderInventory.GetItemCountPermanent(itemIndex);
+                if (itemCount <= 0)
+                    continue;
+
+                if (DI.Drop_IsBlacklisted(itemDef, invertAllow, true))
+                {
+                    blacklistedCount++;
+                    continue;
+                }
+
+                // Same per-item cap as a single give.
+                if (itemCount > 30)
+                    itemCount = 30;
+
+                // The recipient is credited before the sender is debited, as in a single give.
+                recipientInventory.GiveItemPermanent(itemIndex, itemCount);
+                senderInventory.RemoveItemPermanent(itemIndex, itemCount);
+
+                totalCount += itemCount;
+                stackCount++;
+
+                // Only the first 10 stacks get an orb, so a full inventory does not send a burst
+                // of networked effects.
+                if (orbCount < 10)
+                {
+                    SpawnTransferOrb(mod, sender.master.GetBody(), recipientPCMC.master.GetBody(), itemIndex);
+                    orbCount++;
+                }
+            }
+
+            string equipmentName = null;
+            bool equipmentBlocked = false;
+            EquipmentIndex equipmentIndex = senderInventory.GetEquipmentIndex();
+
+            if (equipmentIndex != EquipmentIndex.None)
+            {
+                EquipmentDef equipmentDef = EquipmentCatalog.GetEquipmentDef(equipmentIndex);
+
+                if (DI.Drop_IsBlacklisted(equipmentDef, invertAllow))
+                {
+                    blacklistedCount++;
+                }
+                else if (recipientInventory.GetEquipmentIndex() != EquipmentIndex.None)
+                {
+                    // Equipment is never swapped, so the sender keeps it.
+                    equipmentBlocked = true;
+                }
+                else
+                {
+                    PickupIndex pickupIndex = PickupCatalog.FindPickupIndex(equipmentIndex);
+                    equipmentName = Util.GenerateColoredString(Language.GetString(equipmentDef.nameToken),
+                        PickupCatalog.GetPickupDef(pickupIndex).baseColor);
+
+                    // The recipient gets the equipment before the sender's slot is cleared.
+                    recipientInventory.SetEquipmentIndex(equipmentIndex);
+                    senderInventory.SetEquipmentIndex(EquipmentIndex.None);
+                }
+            }
+
+            string notes = "";
+            if (blacklistedCount > 0)
+                notes += "<color=#FF8282> (" + blacklistedCount + " not dropable)</color>";
+            if (equipmentBlocked)
+                notes += "<color=#FF8282> (target already has an equipment)</color>";
+
+            if (totalCount == 0 && equipmentName == null)
+                return "<color=#FF8282>Sender has nothing to give</color>" + notes;
+
+            string message = "<color=#96EBAA>" + senderName + " gave ";
+            if (totalCount > 0)
+                message += totalCount + " item" + (totalCount > 1 ? "s" : "") + " from " + stackCount +
+                           " stack" + (stackCount > 1 ? "s" : "");
+            if (equipmentName != null)
+                message += (totalCount > 0 ? " and " : "") + equipmentName;
+
+            return message + " to </color>" + recipientName + notes;
         }
 
         /// <summary>
@@ -467,20 +564,7 @@
 
                     // The orb flies from the target's body to the caller's body and is skipped
                     // when the target has no body.
-                    if (recipientPCMC.master.GetBody())
-                    {
-                        Vector3 recipientPosition = recipientPCMC.master.GetBody().corePosition;
-                        GameObject senderGameObject = sender.GetCurrentBody().gameObject;
-
-                        EffectData effectData = new EffectData
-                        {
-                            origin = recipientPosition,
-                            genericFloat = 1f,
-                            genericUInt = (uint)(itemIndex + 1)
-                        };
-                        effectData.SetNetworkedObjectReference(senderGameObject);
-                        EffectManager.SpawnEffect(mod.gameObjectTransferOrb, effectData, true);
-                    }
+                    SpawnTransferOrb(mod, recipientPCMC.master.GetBody(), senderBody, itemIndex);
 
                     return "<color=#96EBAA>" + senderName + " is taking " + itemCount + " " +
                            itemName + " from </color>" + recipientName;
@@ -490,6 +574,29 @@
                     return "<color=#ff4646>ERROR: null inventory</color>";
                 }
             }
+        }
+
+        /// <summary>
+        /// The orb is only a visual: it starts at the source body's core position and targets the
+        /// destination body's object, and nothing is spawned when either body is missing.
+        /// </summary>
+        private static void SpawnTransferOrb(DropItemAdditionMod mod, CharacterBody sourceBody,
+            CharacterBody targetBody, ItemIndex itemIndex)
+        {
+            if (!sourceBody || !targetBody)
+                return;
+
+            // genericUInt carries the item index shifted up by one.
+            EffectData effectData = new EffectData
+            {
+                origin = sourceBody.corePosition,
+                genericFloat = 1f,
+                genericUInt = (uint)(itemIndex + 1)
+            };
+            effectData.SetNetworkedObjectReference(targetBody.gameObject);
+            // The third argument true asks EffectManager to transmit the effect over the
+            // network.
+            EffectManager.SpawnEffect(mod.gameObjectTransferOrb, effectData, true);
         }
     }
 
